Door visibility uses fixed distances when a dungeon is built. Any door with a clear line to another counts it as visible however far away it is, and tiles are collected within a hard-coded 30 units. Large or open layouts can't be tuned, so doors may carry long lists of distant rooms.

Please let code that loads levels limit how far a door can see and choose the tile radius around doors, before loading. Negative values should count as zero. With nothing set, door lists and the existing tile range query must give today's results.

The door pass has two distances in it, and neither can be changed from outside. The first is how far one door may see another. For each pair, the length given to Physics.Raycast is exactly the distance between the two doors, so the cast only asks whether something stands between them. There is no upper bound: a clear line is enough at any separation. The second is the tile radius, the literal 30.0f in the comparison inside GetTilesWithinRange.

These two multiply each other's effect. Every door that passes the raycast adds itself to the Doors list and also brings all tiles near it into the Tiles list. In a layout with long open stretches, a door can therefore collect rooms from the far end of the level. Whatever reads VisibleDoors probably uses those lists to decide what to keep active, so longer lists likely mean more work at runtime, though that consumer still has to be checked before anyone picks tuning values.

I want two settings on the loader: DoorSightDistance, defaulting to Mathf.Infinity, and DoorTileRange, defaulting to the present 30. Callers reach the loader through DungeonLoader.GetInstance() and then call LoadLevel, so a property on that same component is easy to set just before loading. I prefer this to extra LoadLevel parameters, because the values are tuning for a single step of the build and the existing calls can remain exactly as they are. Tying the limits to the device preset is another possibility, but it would change what some players get without anyone asking for it.

The tile query needs care. InsideTile calls GetTilesWithinRange with only a position, for its own purpose, and it must not shift when someone tunes doors. So the one-argument method keeps its meaning of 30 units, and the scan moves into a private variant that takes the range. Only the door pass hands it DoorTileRange. Both defaults come from one constant, DEFAULT_TILE_RANGE, so the figure is written in code once.

In the pair loop I compute the distance once, with yOffset on both ends as the present expressions have it, and use that value for the limit, the debug rays and the raycast. Keeping the offset in the formula means the raycast receives the same length as before. A pair beyond the limit is skipped before the ray is built, which also spares the physics query. Skipped pairs get no debug ray either, which suits the comment saying that every tested ray is drawn, since those pairs are never tested.

Take a door at (0, 0, 0), another at (0, 0, 80), and nothing between them. Today the raycast runs over 80 units, finds nothing, and the first door gains the second along with every tile less than 30 units from it. With the defaults, 80 > Infinity is false, so the same thing happens. With DoorSightDistance at 50, 80 > 50 is true, the pair is skipped in both directions, and neither door lists the other or receives tiles on its account. Each still gets the tiles around its own position from the call after the inner loop.

For the radius, take a tile 25 units from a door. The present test, 25 < 30, includes it, and so does the default. With DoorTileRange at 20 the test becomes 25 < 20 and the tile is left out of that door's contribution. GetTilesWithinRange called with just a position at the same spot still returns it, because that path always passes the constant.

The boundaries differ slightly, and I would rather document them than blur them. A door exactly at the sight distance still counts, since only a greater distance is skipped, while a tile exactly at the range does not, because the existing comparison is strict. Negative input is clamped to zero in the setters. The loop also pairs each door with itself at distance 0, and 0 > 0 is false, so even a zero sight limit leaves that pair to the raycast as it is now. A tile range of zero yields no tiles, which is a legitimate if extreme choice.

The settings are read while the lists are being filled, so changing them afterwards does nothing to a dungeon that already stands; the property comments have to say so. They also belong to the component, so if the loader object is ever destroyed and created again, they return to their defaults. The summary on MakeDoorVisibility mentions 30 units and an unconditional raycast for every pair, and both statements need correcting. Repeated tiles in a list remain possible, and I leave that alone.

A test should pin down four things: that untouched settings give the same Doors and Tiles lists in the same order; that a pair just over the sight limit drops out while one exactly on it stays; that a smaller tile range trims door lists without altering the one-argument query; and that a negative value reads back as zero.

@@ -13,6 +13,8 @@
 
 public class DungeonLoader : MonoBehaviour {
   private const string TILESETS_PATH = "/TileSets/";
+  // Radius in units used to collect tiles around a point when nothing else is asked for.
+  private const float DEFAULT_TILE_RANGE = 30.0f;
 
   private DungeonLoader() {
   }
@@ -27,6 +29,28 @@
   private GameObject randomDungeonGo;
 
   private static List<GameObject> _tiles = new List<GameObject>();
+
+  private float doorSightDistance = Mathf.Infinity;
+  private float doorTileRange = DEFAULT_TILE_RANGE;
+
+  /// <summary>
+  /// Greatest distance at which one door can see another. A door exactly this far away still
+  /// counts. Unlimited by default; negative values become 0. Set it before LoadLevel, because a
+  /// dungeon that is already built keeps its lists.
+  /// </summary>
+  public float DoorSightDistance {
+    get { return doorSightDistance; }
+    set { doorSightDistance = Mathf.Max(0.0f, value); }
+  }
+
+  /// <summary>
+  /// Tiles closer than this to a door are added to the door lists. 30 units by default; negative
+  /// values become 0. Set it before LoadLevel. GetTilesWithinRange(aPos) does not depend on it.
+  /// </summary>
+  public float DoorTileRange {
+    get { return doorTileRange; }
+    set { doorTileRange = Mathf.Max(0.0f, value); }
+  }
 
   /// <summary>
   /// Locks on the type, creates a GameObject named DungeonLoader with this component on the first
@@ -190,10 +214,11 @@
   }
 
   /// <summary>
-  /// Adds VisibleDoors to each child of Doors. Then, for every ordered pair of doors, it casts a
-  /// ray between points 2 units above them. If nothing lies between the two doors, door j and the
-  /// tiles within 30 units of it are added to door i's lists. Each door also gets the tiles near
-  /// itself, so one tile can appear in a list more than once.
+  /// Adds VisibleDoors to each child of Doors. Then, for every ordered pair of doors that are no
+  /// more than DoorSightDistance apart, it casts a ray between points 2 units above them. If
+  /// nothing lies between the two doors, door j and the tiles within DoorTileRange of it are added
+  /// to door i's lists. Each door also gets the tiles near itself, so one tile can appear in a
+  /// list more than once.
   /// </summary>
   void MakeDoorVisibility() {
     GameObject doors = GameObject.Find("RandomDungeon").transform.FindChild("Doors").gameObject;
@@ -209,21 +234,28 @@
 
       for (int j = 0; j < doors.transform.childCount; j++) 
       {
+        float doorDistance = Vector3.Distance(doors.transform.GetChild(i).position + yOffset, doors.transform.GetChild(j).position + yOffset);
+        // Doors beyond the sight limit are not visible, whether or not the way is clear.
+        if (doorDistance > DoorSightDistance) 
+        {
+          continue;
+        }
+
         // The ray points from door i toward door j, and its length is the distance between them,
         // so only colliders between the two doors can block it.
         Ray ray = new Ray(doors.transform.GetChild(i).position + yOffset, -(doors.transform.GetChild(i).position + yOffset - (doors.transform.GetChild(j).position + yOffset)).normalized);
         // Draws every tested ray in the Scene view. Rays that hit nothing are drawn again in green
         // below.
-        Debug.DrawRay(ray.origin, ray.direction * Vector3.Distance(doors.transform.GetChild(i).position + yOffset, doors.transform.GetChild(j).position + yOffset));
-        if (!Physics.Raycast(ray, Vector3.Distance(doors.transform.GetChild(i).position + yOffset, doors.transform.GetChild(j).position + yOffset))) 
-        {
-          Debug.DrawRay(ray.origin, ray.direction * Vector3.Distance(doors.transform.GetChild(i).position + yOffset, doors.transform.GetChild(j).position + yOffset), Color.green);
+        Debug.DrawRay(ray.origin, ray.direction * doorDistance);
+        if (!Physics.Raycast(ray, doorDistance)) 
+        {
+          Debug.DrawRay(ray.origin, ray.direction * doorDistance, Color.green);
           doors.transform.GetChild(i).gameObject.GetComponent<VisibleDoors>().Doors.Add(doors.transform.GetChild(j).gameObject);
-          doors.transform.GetChild(i).gameObject.GetComponent<VisibleDoors>().Tiles.AddRange(GetTilesWithinRange(doors.transform.GetChild(j).position));
-        }
-      }
-
-      doors.transform.GetChild(i).gameObject.GetComponent<VisibleDoors>().Tiles.AddRange(GetTilesWithinRange(doors.transform.GetChild(i).position));
+          doors.transform.GetChild(i).gameObject.GetComponent<VisibleDoors>().Tiles.AddRange(GetTilesWithinRange(doors.transform.GetChild(j).position, DoorTileRange));
+        }
+      }
+
+      doors.transform.GetChild(i).gameObject.GetComponent<VisibleDoors>().Tiles.AddRange(GetTilesWithinRange(doors.transform.GetChild(i).position, DoorTileRange));
     }
   }
 
@@ -233,13 +265,20 @@
   /// not.
   /// </summary>
   public List<GameObject> GetTilesWithinRange(Vector3 aPos) {
+    return GetTilesWithinRange(aPos, DEFAULT_TILE_RANGE);
+  }
+
+  /// <summary>
+  /// Same scan with a chosen range: a tile exactly aRange units away is not included.
+  /// </summary>
+  private List<GameObject> GetTilesWithinRange(Vector3 aPos, float aRange) {
     if(randomDungeonGo == null) return null;
 
     List<GameObject> tiles = new List<GameObject>();
 
     for(int i = 0; i < _tiles.Count; i++) 
     {
-      if(Vector3.Distance(aPos, _tiles[i].transform.position) < 30.0f) 
+      if(Vector3.Distance(aPos, _tiles[i].transform.position) < aRange) 
       {
         tiles.Add(_tiles[i].gameObject);
       }
